The warnings logged while reading XML are hard to act on. An unknown element is reported with the heading "Unknown attribute", so the two cases cannot be told apart. No warning says which file it refers to, only a bare "line:column" pair. When reviser commands have run, those numbers point into the rewritten XML rather than the file on disk, and the message gives no hint of this. Each warning should say what kind of thing was found, where it was found, and whether the position refers to the revised XML, so that a user can locate the problem.

The class routes four deserialization events into the optional log as warnings. Three of them report a position built as `e.LineNumber + ":" + e.LinePosition`, and the fourth, for unreferenced objects, reports only the id and the type. The handler for unknown elements uses the same "Unknown attribute: " prefix as the handler for attributes. That looks like a copy-and-paste slip, and it is the most direct problem in the text: someone reading the log cannot tell whether an attribute or an element was rejected.

Location is the second problem. When a file is read through `Deserialize(string fileName)`, the name appears once in the progress line "Deserializing \"...\"..." but never in a warning. With several files loading in sequence, the warnings cannot be matched to their file. Reviser commands also complicate the numbers. The stream that is actually parsed is `msRevised`, the output of `XmlReviser.Run`, so a warning's line and column count within that rewritten document. A user who opens the original file with those numbers may land on the wrong line. The message needs to say so.

I want one shared description of the position that all the handlers use. It should read "line N, column M", be prefixed with the quoted file name when one is known, and end with "of the revised XML" when the document went through the reviser. Unreferenced objects have no line information in their event args, so that message gets only the file name when one is known.

The handlers are instance methods bound as delegates in `DeserializeIntern`, and they only see their event args. The context therefore has to live somewhere they can reach. One option is to capture it in lambdas inside `DeserializeIntern`. But the file name is only known in `Deserialize(string)`, which passes a plain stream to `Deserialize(Stream)`, which then passes it to the overload with reviser commands. Carrying the name down would mean new parameters on public methods or an extra set of private overloads. Two private fields are simpler. `m_sourceName` is set around the file read, and `m_sourceRevised` is set around the call to `DeserializeIntern` in the revise branch. Each is reset in a `finally`, so a read that throws leaves nothing behind for a later call on the same instance. The trade-off is that one instance used by two threads at once could mix up the descriptions. The serializer holds per-instance settings and a live command list, so it is probably not shared that way, and I accept this.

Resetting in `finally` also keeps the existing control flow. In `Deserialize(string)` the `using` around `File.OpenRead` moves inside the `try`, and its `return` still closes the file before the name is cleared. In the revise branch the `return DeserializeIntern(msRevised)` stays inside the `using` of the memory stream, so the comment that deserialization finishes before disposal still holds. I leave the debugger-only block and everything else in that branch alone.

Here is an example with an element at line 3, column 4 reading `<Cues>5</Cues>`. Today it logs "Unknown attribute: Cues=<Cues>5</Cues> at 3:4". With the new text, reading "show.xml" without reviser commands, it logs "Unknown element <Cues>: <Cues>5</Cues> at \"show.xml\" line 3, column 4". A second example is an attribute `Foo="bar"` at line 2, column 7 in a stream passed straight to `Deserialize(Stream)`. Today it gives "Unknown attribute: Foo=bar at 2:7". The new text is "Unknown attribute \"Foo\" (value \"bar\") at line 2, column 7". If the same file had gone through the reviser, the position would end with " of the revised XML".

For unknown nodes the current text "Unknown node: name=text" leaves out the node type. `XmlNodeEventArgs` provides `NodeType`, and a stray text or comment node is much easier to recognise when its type is printed. The new message names the type in parentheses, followed by the quoted name and text. The unreferenced-object message changes from "id;type" to "Unreferenced object \"id\" of type X", with " in \"file\"" added when a file is being read. It still calls `e.UnreferencedObject.GetType()` exactly as before, so its failure behaviour does not change.

Only log text changes for callers. Return values, exceptions and progress messages stay as they are, and the handlers still do nothing when `m_log` is null. Any test that matches the old warning wording literally would need updating. The file tests probably only look at the deserialized result, for example that `DeleteNodesCommand("/Show/Cues")` keeps `Cues` out of the object, and those keep working. The header comment describes the warnings, so I extend it to mention the file, line and column, and the note about revised positions.

A test should pin down three things. First, an unknown element in a file read by name produces a warning that starts with "Unknown element" and contains the quoted file name. Second, with a reviser command active, the position carries the "of the revised XML" suffix. Third, after a failed read, for example a missing file, a later `Deserialize(Stream)` on the same instance reports no stale file name.

@@ -3,8 +3,10 @@
  * writer settings: tab-indented UTF-8 with \n line ends. Before reading, the input can pass
  * through XmlReviser with a list of commands, which writes the rewritten XML into a memory stream
  * that is then deserialized. Unknown attributes, elements and nodes, and unreferenced objects, are
- * reported as warnings to the optional log. The result is handed to InitableHelper.TryInit before
- * it is returned. The object-typed IXmlSerializer members forward to the typed ones, casting to T.
+ * reported as warnings to the optional log, each naming what was found and, where known, the file
+ * and the line and column; after revising, those numbers count in the rewritten XML. The result is
+ * handed to InitableHelper.TryInit before it is returned. The object-typed IXmlSerializer members
+ * forward to the typed ones, casting to T.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,6 +37,10 @@
 
 		List<XmlReviserCommand> m_reviserCommands = new List<XmlReviserCommand>();
 
+		// Where the XML being read comes from, so warnings can tell the user where to look.
+		string m_sourceName;
+		bool m_sourceRevised;
+
 		public XmlSerializer(GarraRa.IO.ILog log)
 			{
 			// The log may be null; every log call in this class checks for that first, so a null
@@ -92,8 +98,17 @@
 			{
 			if (m_log != null)
 				m_log.WriteLine(GarraRa.IO.LogType.None, "Deserializing \"" + fileName + "\"...");
-			using (var fs = System.IO.File.OpenRead(fileName))
-				return Deserialize(fs);
+			// Remember the file name for the warnings; it is cleared again even if reading fails.
+			m_sourceName = fileName;
+			try
+				{
+				using (var fs = System.IO.File.OpenRead(fileName))
+					return Deserialize(fs);
+				}
+			finally
+				{
+				m_sourceName = null;
+				}
 			}
 
 		public T Deserialize(System.IO.Stream s)
@@ -124,8 +139,17 @@
 						s.Position = 0;
 						}
 					// The return happens inside the using block, so deserialization finishes
-					// before the memory stream is disposed.
-					return DeserializeIntern(msRevised);
+					// before the memory stream is disposed. Positions in warnings now count in
+					// the revised XML, which the warnings point out.
+					m_sourceRevised = true;
+					try
+						{
+						return DeserializeIntern(msRevised);
+						}
+					finally
+						{
+						m_sourceRevised = false;
+						}
 					}
 				}
 			else
@@ -160,28 +184,40 @@
 			return result;
 			}
 
+		string DescribePosition(int lineNumber, int linePosition)
+			{
+			string position = "line " + lineNumber + ", column " + linePosition;
+			if (m_sourceName != null)
+				position = "\"" + m_sourceName + "\" " + position;
+			// After revising, the numbers count in the rewritten XML, not in the input.
+			if (m_sourceRevised)
+				position += " of the revised XML";
+			return position;
+			}
+
 		void DeserializeUnknownAttribute(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
 			{
 			if (m_log != null)
-				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unknown attribute: " + e.Attr.Name + "=" + e.Attr.Value + " at " + e.LineNumber + ":" + e.LinePosition);
+				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unknown attribute \"" + e.Attr.Name + "\" (value \"" + e.Attr.Value + "\") at " + DescribePosition(e.LineNumber, e.LinePosition));
 			}
 		void DeserializeUnknownElement(object sender, System.Xml.Serialization.XmlElementEventArgs e)
 			{
 			if (m_log != null)
-				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unknown attribute: " + e.Element.Name + "=" + e.Element.OuterXml + " at " + e.LineNumber + ":" + e.LinePosition);
+				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unknown element <" + e.Element.Name + ">: " + e.Element.OuterXml + " at " + DescribePosition(e.LineNumber, e.LinePosition));
 			}
 		void DeserializeUnknownNode(object sender, System.Xml.Serialization.XmlNodeEventArgs e)
 			{
 			if (m_log != null)
 				{
-				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unknown node: " + e.Name + "=" + e.Text + " at " + e.LineNumber + ":" + e.LinePosition);
+				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unknown node (" + e.NodeType + ") \"" + e.Name + "\" with text \"" + e.Text + "\" at " + DescribePosition(e.LineNumber, e.LinePosition));
 				}
 			}
 		void DeserializeUnreferencedObject(object sender, System.Xml.Serialization.UnreferencedObjectEventArgs e)
 			{
 			if (m_log != null)
 				{
-				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unreferenced object: " + e.UnreferencedId + ";" + e.UnreferencedObject.GetType());
+				// The event carries no line information, so only the file can be named.
+				m_log.WriteLine(GarraRa.IO.LogType.Warning, "Unreferenced object \"" + e.UnreferencedId + "\" of type " + e.UnreferencedObject.GetType() + (m_sourceName != null ? " in \"" + m_sourceName + "\"" : ""));
 				}
 			}
 
